When the fixture stands off the concrete and bending has to be checked, the shear lever-arm check accepts inputs that cannot produce a resistance. A zero area, strength, phi, restraint factor or lever arm ends up as a demand ratio of 0, which reads as a pass, and a load that is not a number spreads into the result. Such inputs, and a negative or undefined tension capacity, should fail with an error naming the offending value or anchor. An anchor with neither shear nor resistance should count as ratio 0, not undefined. Designs that skip this check must be unaffected.

The lever-arm check is a chain of divisions on doubles, and C# does not complain when such a chain goes wrong. A zero divisor yields infinity or NaN, and the code carries on. At the end an infinite DCR is replaced by 0. That replacement makes the missing error handling matter: the value meant to warn somebody that an anchor has no resistance is the same value that says it is barely used.

Take the restraint factor first. With Restraint 0, MRKS 80 and an arm of 40, VRKS is 0. A shear of 2 gives an infinite ratio, which is kept out of DCRmax, and for a single anchor the final Demand over Cap is infinite too and becomes 0. The lever arm fails in the opposite direction. With Restraint 2, MRKS 80 and an arm of 0, VRKS is infinite, so a shear of 2 gives a ratio of 0 directly. Neither answer is a check of anything, yet both look like a comfortable result.

FutaV and PhiSteel behave the same way. FutaV is a plain factor in M0RKS, so a zero there removes the bending resistance, and PhiSteel is a plain factor in Cap, so a zero there makes the last division infinite. FAseV goes through ComputeElastic, and a zero area probably gives a zero section value. I treat all three alike: they have to be finite and greater than zero, and anything else raises an ArgumentOutOfRangeException carrying the parameter name and the actual value.

Capacity needs a different rule, because zero is a meaningful input there: it skips the axial reduction. I therefore reject only a negative value or NaN. A negative capacity would turn the sense of the axial load around, and NaN would make every resistance undefined. Zero stays accepted, so a blanket requirement that all four arguments be positive would be wrong.

Restraint and the arm do not come in as arguments; they belong to the fixture and the anchor. For those an InvalidOperationException fits better, with a message that states the value found. The arm message also gives the fixture height and thickness, since those are what a user can go and correct. The arm can only be judged after ComputeLengthArm has run, so that test sits right after the call, while the others come before any arithmetic.

The position of these tests is important. They stand after the return for anchors whose classification does not allow bending, so a design leaving at that point never reaches them. Placing them at the top of the constructor would be tidier to read, but it would reject a zero area or strength for designs where the values are never used here. Calculations.cs passes in the values from the tension and shear steel results, and I do not want to make it responsible for knowing when the lever check applies.

Loads are per anchor, so they are tested inside the loop, and the message gives the anchor number counted from one. A NaN in force.V currently makes the ratio NaN, and Math.Max then returns NaN for DCRmax from there on. An infinite shear gives an infinite ratio and is skipped like a zero resistance. I could have widened the infinity test to skip NaN as well, but that would hide corrupt loads behind a result of 0, which is precisely the habit I want to get rid of.

One undefined ratio comes from perfectly good inputs. An anchor whose MRKS is 0 and whose shear is also 0 gives 0 divided by 0, which is NaN, and the infinity test lets it through. Suppose that anchor comes first and the second has MRKS 80, Restraint 2, an arm of 40 and a shear of 2. Today DCRmax becomes NaN at the first anchor and stays NaN, even though the second ratio is 0.5. With an unloaded anchor counted as 0, DCRmax is 0 and then 0.5. The final DCR needs the same rule, or a lone anchor in that state would still report NaN.

I leave one case alone on purpose: a loaded anchor with a VRKS of exactly 0 still has an infinite ratio and is still reported as 0 if it governs. With sound inputs that probably means the axial load has used up the tension capacity, which is a design state and not bad data, and throwing would deny the user the rest of the results. What should be displayed there is a separate decision.

Because the constructor runs Calculate, the new exceptions surface where the object is created, and it still has to be checked that the code above turns them into something readable. Tests should pin down a zero and a NaN for each steel argument, Capacity 0 accepted and a negative one refused, Restraint 0, a zero arm, a NaN load on the second anchor naming anchor 2, and the two-anchor example giving 0.5 before phi. One more should pass a zero area with bending not allowed and expect no exception.

@@ -5,7 +5,8 @@
  * that by the lever arm from ComputeLengthArm to get a shear resistance, and the anchor with the
  * highest ratio of shear to resistance governs. The caller supplies capacity, area, ultimate
  * strength and phi, and the constructor runs Calculate once. When an early return applies, result
- * keeps its defaults.
+ * keeps its defaults. When the check does apply, inputs that cannot give a resistance and loads
+ * that are not finite raise an exception that names the value or the anchor.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Common;
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP;
@@ -97,11 +98,43 @@
 
             if (!design.Anchor.Classification.AllowBending) return;
 
+            // Without these checks a zero input would end as an infinite or zero ratio, and both
+            // are reported as a DCR of 0, which reads as a pass.
+            RequirePositive(FAseV, nameof(FAseV));
+            RequirePositive(FutaV, nameof(FutaV));
+            RequirePositive(PhiSteel, nameof(PhiSteel));
+
+            // Zero is a valid Capacity: it skips the axial reduction below.
+            if (double.IsNaN(Capacity) || Capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Capacity), Capacity,
+                    "The shear lever-arm check needs a tension capacity of zero or more.");
+            }
+
+            if (!IsFinite(design.Fixture.Restraint) || design.Fixture.Restraint <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The shear lever-arm check needs a fixture restraint factor greater than zero, but it is {design.Fixture.Restraint}.");
+            }
+
             Elastic = GeneralRequirements.ComputeElastic(FAseV);
             ArmLength = ComputeLengthArm();
 
-            for (int i = 0; i < design.Anchor.Count; i++)
-            {
+            if (!IsFinite(ArmLength) || ArmLength <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The shear lever arm must be greater than zero, but it is {ArmLength} " +
+                    $"(fixture height {design.Fixture.Height}, fixture thickness {design.Fixture.Thickness}).");
+            }
+
+            for (int i = 0; i < design.Anchor.Count; i++)
+            {
+                if (!IsFinite(force.Nz[i]) || !IsFinite(force.V[i]))
+                {
+                    throw new InvalidOperationException(
+                        $"The loads on anchor {i + 1} must be finite numbers, but the axial load is {force.Nz[i]} and the shear is {force.V[i]}.");
+                }
+
                 // Characteristic bending resistance is 1.2 times the elastic section value times
                 // ultimate strength (metric: mm3 x MPa = N mm, in kN mm as the loads are in kN).
                 M0RKSor[i] = 1.2 * Elastic * FutaV / Constants.MetricKiloFactor();
@@ -120,9 +153,10 @@
                 // For example, Restraint 2, MRKS 80 and an arm of 40 give VRKS 4, and a shear of 2
                 // then gives a ratio of 0.5.
                 VRKSor[i] = (design.Fixture.Restraint * MRKSor[i]) / ArmLength;
-                DCRor[i] = force.V[i] / VRKSor[i];
-                // A zero VRKS makes the ratio infinite. Such a ratio is kept out of DCRmax so the
-                // other anchors can still govern.
+                // An anchor without shear has a ratio of 0, even when its VRKS is 0 as well.
+                DCRor[i] = force.V[i] == 0 ? 0.0 : force.V[i] / VRKSor[i];
+                // A zero VRKS under shear makes the ratio infinite. Such a ratio is kept out of
+                // DCRmax so the other anchors can still govern.
                 if (!double.IsInfinity(DCRor[i]))
                 {
                     DCRmax = Math.Max(DCRmax, DCRor[i]);
@@ -139,7 +173,7 @@
             // reported as 0.
             Demand = force.V[GoverningAnchor];
             Cap = VRKSor[GoverningAnchor] * PhiSteel;
-            DCR = Demand / Cap;
+            DCR = Demand == 0 ? 0.0 : Demand / Cap;
             if (double.IsInfinity(DCR))
             {
                 DCR = 0;
@@ -209,6 +243,18 @@
 
             return Result;
         }
+        /// <summary>
+        /// Throws when a steel value cannot give a resistance: it must be finite and above zero.
+        /// </summary>
+        private static void RequirePositive(double value, string name)
+        {
+            if (!IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The shear lever-arm check needs a finite value greater than zero.");
+            }
+        }
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         public void RaisePropertyChanged(String propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
     }
